The order texts we build for the shipping service break on ordinary data. An address, remark or product name containing one of the format's own separators splits its field early, and on a machine whose culture writes decimals with a comma, weights and prices split too. The service then probably reads shifted or truncated fields.

Each order value should stay inside its own field. A separator occurring within a value should arrive as a blank, and numbers should use a decimal point whatever the machine's culture. Keys, field order, fixed values and all values without separators must come out exactly as today.

Both builders produce a flat text format in which punctuation carries the structure. The header is a run of "Key:value;" pairs, so a semicolon ends a field. A product record puts a comma after each field and a semicolon after the last one, so there both characters are structural. Nothing in either format, as these lines write it, offers a way to quote or escape a value.

The present lines concatenate request values as they come. That is fine for a city name or a postcode, but several fields hold free text typed by people: Address1, Address2, OrderRemark, and the two trade names on each item. A semicolon in a remark or a comma in a product name is perfectly normal there, and the builder writes it in a position where it means "field finished".

Take an Address1 of "Flat 3; Block B". Today the header contains "Address1:Flat 3; Block B;". A reader splitting on semicolons gets an address of "Flat 3" and then a loose piece " Block B" with no key. How the service treats that piece has to be checked on its side, but at best the second half of the address is lost. With the new lines the same input gives "Address1:Flat 3  Block B;", which is one field carrying the whole address.

The product text has a second cause that needs no unusual input at all. The weight is computed as DeclareWeight / 1000m, a decimal, and then joined to a string with the plus operator. That conversion uses the current culture. The comment beside it says that 250 becomes 0.25, and that holds only where the decimal separator is a point. Under a German culture the same expression is written as "0,25", and the comma is exactly the character that ends a field in this format.

So with a German culture, a weight of 250 and an English name of "Cable, USB", the present text has "Weight:0,25,EnName:Cable, USB,". Splitting on commas yields a weight of 0, a stray 25, a name of "Cable" and a stray " USB". The new lines give "Weight:0.25,EnName:Cable  USB,", and every piece has its key again. Price probably suffers in the same way, since DeclareValue is most likely a decimal: 3.5 is written as "3,5" today and becomes "3.5".

I treat these as one problem, because the rule being broken is the same: a value must not contain the characters that delimit it. The clean place to enforce it is where a field is written. At present every line repeats the key, the colon, the value and the terminator by hand, so each of them would need its own repair and the next added field could easily miss it. A small appender per format, with one shared formatting method behind both, makes the rule hold for every request value that goes through it.

I want two appenders because the formats have different delimiters. A comma is harmless in the header, and addresses such as "12 High Street, Flat 2" are common, so blanking commas there would alter values that work today. The header therefore replaces only the semicolon, and the product record replaces the comma and the semicolon. Two separate delimiter arrays say this openly. The colon stays untouched in both: it separates key from value, but a field's first colon is always the one after the key, so a later one in a remark is probably read as text.

For the replacement I choose a blank. Dropping the character would glue words together, turning "Cable,USB" into "CableUSB". Swapping a semicolon for a comma would read nicely in the header but would be wrong in the product record. Inventing an escape such as a backslash would change the format without any sign that the service understands it. The cost is that "Flat 3; Block B" ends up with two spaces in a row. I leave that alone, because collapsing spaces would also touch values that contain no separator.

Throwing an exception is the other obvious option, and it is too harsh. An order with a semicolon in the remark is a valid order, and refusing to submit it over punctuation would help nobody. For identifiers the trade-off is less comfortable: a SkuCode or PackageNumber that contains a separator would reach the service with a blank in its place. Such an identifier cannot be expressed in this format anyway and is already cut in two today, so the blank is still the better outcome.

For the conversion I use Convert.ToString with an object argument and the invariant culture. It accepts strings, integers and decimals alike, so the appenders do not need an overload per type. It also returns an empty string for a null object, which keeps the existing behaviour that a null value leaves nothing after the colon. A null City still gives "City:;". A string passes through that conversion unchanged, so the culture only matters for numbers.

The order of the two steps matters. The number has to be formatted invariantly first, and the delimiters replaced afterwards. If only the replacement were added, a German "0,25" would become "0 25", which no longer splits the record but is not a weight either. Done in the right order, the decimal has no comma to replace. One thing still to check is that DeclareValue really is numeric; if it were text holding a decimal comma, it would need parsing first, though today such text breaks the record as well.

The constant fields can stay literal appends. "GFF_ReceiveSendAddressID:;", "OrderStatus:3;", "WarehouseID:302," and "ProducingArea:CN," have no request data in them, so routing them through the appender would add nothing. The sequence of fields does not move, and CnName remains the one that closes a record with a semicolon. I pass the terminator to the product appender explicitly so that this exception is plain at the call. The provider class passes the same arguments to both builders as before, because the two signatures do not change.

Some comments have to follow. The summary on the header builder says that request values are concatenated unchanged, which stops being true. The product summary describes only the joining, so it should also say what happens to a separator inside a value. The note on the weight division should state that the decimal point no longer depends on the culture, and the description at the top of the file deserves a sentence about the rule that both texts now share.

A test should pin the header output for an order with no separators, character by character, so that the restructuring is shown to be neutral. Next to it belong a header address with a semicolon, a header address with a comma that must survive, a null field, and a product name with both separators. The most valuable case sets the current culture to German, builds one item with a weight of 250, and expects "Weight:0.25,". Two items in one order should also confirm that the text contains exactly two semicolons, and an order without items should still give an empty string.

@@ -1,10 +1,13 @@
 /*
  * Builds the request material for the SOAP service that the provider class calls. Two builders
  * flatten an order into the service's text formats: the header as "Key:value;" pairs, and the line
- * items as comma-separated fields with each item ending in ';'. These strings are the first two
- * arguments of InsertUpdateOrder. The client factory sets up a binding and endpoint entirely in
- * code, so each caller only supplies the URL and disposes the client.
+ * items as comma-separated fields with each item ending in ';'. Neither format has an escape, so a
+ * delimiter inside a value is written as a blank, and numbers always use a decimal point. These
+ * strings are the first two arguments of InsertUpdateOrder. The client factory sets up a binding
+ * and endpoint entirely in code, so each caller only supplies the URL and disposes the client.
  */
+using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.Text;
@@ -16,9 +19,15 @@
 {
     internal static class PFCExpressHelper
     {
+        // The characters that end a field or a record in each format. A comma is ordinary text in
+        // the order header, so only the product records treat it as a delimiter.
+        private static readonly char[] OrderInfoDelimiters = { ';' };
+        private static readonly char[] OrderProductDelimiters = { ',', ';' };
+
         /// <summary>
-        /// Every field is written in a fixed order as "Key:value;", and request values are
-        /// concatenated unchanged, so a null value leaves an empty value after the colon.
+        /// Every field is written in a fixed order as "Key:value;". A ';' inside a request value
+        /// is written as a blank so that it cannot end the field early, and a null value leaves
+        /// an empty value after the colon.
         /// </summary>
         internal static string GetStrorderinfo(IRequestSubData requestSubLogisticsData, string accountId, string accountToken)
         {
@@ -26,21 +35,21 @@
             StringBuilder SB_StrOrderInfo = new StringBuilder();
 
             SB_StrOrderInfo.Append("Style:2;");                                                                // 1发送FTP，2直接输出;
-            SB_StrOrderInfo.Append("GFF_CustomerID:" + accountId + ";");                                       // 客户号;
+            AppendOrderInfoField(SB_StrOrderInfo, "GFF_CustomerID", accountId);                                // 客户号;
             SB_StrOrderInfo.Append("GFF_ReceiveSendAddressID:;");                                              // 收发物料地址代码;
-            SB_StrOrderInfo.Append("ConsigneeName:" + requestSubLogisticsData.OrderInfo.Contact + ";");        // 收件人;
-            SB_StrOrderInfo.Append("Country:" + requestSubLogisticsData.OrderInfo.CountryCode + ";");          // 国家代码
-            SB_StrOrderInfo.Append("Base_ChannelInfoID:" + requestSubLogisticsData.ChannelCode + ";");        // 渠道
-            SB_StrOrderInfo.Append("State:" + requestSubLogisticsData.OrderInfo.Province + ";");               // 洲/州/省
-            SB_StrOrderInfo.Append("City:" + requestSubLogisticsData.OrderInfo.City + ";");                    // 城市
+            AppendOrderInfoField(SB_StrOrderInfo, "ConsigneeName", requestSubLogisticsData.OrderInfo.Contact); // 收件人;
+            AppendOrderInfoField(SB_StrOrderInfo, "Country", requestSubLogisticsData.OrderInfo.CountryCode);   // 国家代码
+            AppendOrderInfoField(SB_StrOrderInfo, "Base_ChannelInfoID", requestSubLogisticsData.ChannelCode);  // 渠道
+            AppendOrderInfoField(SB_StrOrderInfo, "State", requestSubLogisticsData.OrderInfo.Province);        // 洲/州/省
+            AppendOrderInfoField(SB_StrOrderInfo, "City", requestSubLogisticsData.OrderInfo.City);             // 城市
             SB_StrOrderInfo.Append("OrderStatus:3;");                                                           // 订单状态
-            SB_StrOrderInfo.Append("Address1:" + requestSubLogisticsData.OrderInfo.Address1 + ";");            // Address1收货人地址1
-            SB_StrOrderInfo.Append("Address2:" + requestSubLogisticsData.OrderInfo.Address2 + ";");            // Address2收货人地址2
-            SB_StrOrderInfo.Append("CsRefNo:" + requestSubLogisticsData.OrderInfo.PackageNumber + ";");        // 客户单号
-            SB_StrOrderInfo.Append("Zipcode:" + requestSubLogisticsData.OrderInfo.PostCode + ";");             // 邮编
-            SB_StrOrderInfo.Append("Contact:" + requestSubLogisticsData.OrderInfo.PhoneOrTel + ";");           // 联系人方式
-            SB_StrOrderInfo.Append("CusRemark:" + requestSubLogisticsData.OrderInfo.OrderRemark + ";");        // 备注
-            SB_StrOrderInfo.Append("TrackingNo:" + requestSubLogisticsData.OrderInfo.TrackingNo + ";");       // 渠道运单号
+            AppendOrderInfoField(SB_StrOrderInfo, "Address1", requestSubLogisticsData.OrderInfo.Address1);     // Address1收货人地址1
+            AppendOrderInfoField(SB_StrOrderInfo, "Address2", requestSubLogisticsData.OrderInfo.Address2);     // Address2收货人地址2
+            AppendOrderInfoField(SB_StrOrderInfo, "CsRefNo", requestSubLogisticsData.OrderInfo.PackageNumber); // 客户单号
+            AppendOrderInfoField(SB_StrOrderInfo, "Zipcode", requestSubLogisticsData.OrderInfo.PostCode);      // 邮编
+            AppendOrderInfoField(SB_StrOrderInfo, "Contact", requestSubLogisticsData.OrderInfo.PhoneOrTel);    // 联系人方式
+            AppendOrderInfoField(SB_StrOrderInfo, "CusRemark", requestSubLogisticsData.OrderInfo.OrderRemark); // 备注
+            AppendOrderInfoField(SB_StrOrderInfo, "TrackingNo", requestSubLogisticsData.OrderInfo.TrackingNo); // 渠道运单号
 
             strOrderInfo = SB_StrOrderInfo.ToString();
 
@@ -48,9 +57,18 @@
         }
 
         /// <summary>
+        /// Writes one "Key:value;" pair of the order header.
+        /// </summary>
+        private static void AppendOrderInfoField(StringBuilder builder, string key, object value)
+        {
+            builder.Append(key).Append(':').Append(FormatValue(value, OrderInfoDelimiters)).Append(';');
+        }
+
+        /// <summary>
         /// Each order detail becomes one record whose fields are joined by ',' and which ends with
         /// ';'. Two items give "MaterialRefNo:A,...,CnName:x;MaterialRefNo:B,...,CnName:y;", and no
-        /// items give an empty string.
+        /// items give an empty string. A ',' or ';' inside a value is written as a blank, so the
+        /// number of fields and records never depends on the text of an item.
         /// </summary>
         internal static string GetStrorderproduct(IRequestSubData requestSubLogisticsData)
         {
@@ -59,21 +77,47 @@
 
             foreach (var item in requestSubLogisticsData.OrderInfo.OrderDetails)
             {
-                SB_StrOrderProduct.Append("MaterialRefNo:" + item.SkuCode + ",");        // sku
-                SB_StrOrderProduct.Append("MaterialQuantity:" + item.Quantity + ",");    // 购买数量
-                SB_StrOrderProduct.Append("Price:" + item.DeclareValue + ",");           // 申报价值
-                // DeclareWeight is divided by 1000 as a decimal, e.g. 250 becomes 0.25, matching
-                // the kilogram unit noted in the field's comment.
-                SB_StrOrderProduct.Append("Weight:" + (item.DeclareWeight / 1000m) + ",");             // 单个物品重量(单位 kg)
-                SB_StrOrderProduct.Append("EnName:" + item.TradeNameEn + ",");          // 英文品名
+                AppendOrderProductField(SB_StrOrderProduct, "MaterialRefNo", item.SkuCode, ',');        // sku
+                AppendOrderProductField(SB_StrOrderProduct, "MaterialQuantity", item.Quantity, ',');    // 购买数量
+                AppendOrderProductField(SB_StrOrderProduct, "Price", item.DeclareValue, ',');           // 申报价值
+                // DeclareWeight is divided by 1000 as a decimal, e.g. 250 becomes 0.25 under any
+                // culture, matching the kilogram unit noted in the field's comment.
+                AppendOrderProductField(SB_StrOrderProduct, "Weight", item.DeclareWeight / 1000m, ','); // 单个物品重量(单位 kg)
+                AppendOrderProductField(SB_StrOrderProduct, "EnName", item.TradeNameEn, ',');           // 英文品名
                 SB_StrOrderProduct.Append("WarehouseID:302,");                           // 集货仓库
                 SB_StrOrderProduct.Append("ProducingArea:CN,");                          // 生产区（设置中国）
-                SB_StrOrderProduct.Append("CnName:" + item.TradeNameCn + ";");           // 中文品名
+                AppendOrderProductField(SB_StrOrderProduct, "CnName", item.TradeNameCn, ';');           // 中文品名
             }
 
             strOrderProduct = SB_StrOrderProduct.ToString();
 
             return strOrderProduct;
+        }
+
+        /// <summary>
+        /// Writes one field of a product record. The terminator is ',' between fields and ';' after
+        /// the last field of the record.
+        /// </summary>
+        private static void AppendOrderProductField(StringBuilder builder, string key, object value, char terminator)
+        {
+            builder.Append(key).Append(':').Append(FormatValue(value, OrderProductDelimiters)).Append(terminator);
+        }
+
+        /// <summary>
+        /// Converts a value to text that is safe inside one field. Null becomes an empty string.
+        /// </summary>
+        private static string FormatValue(object value, char[] delimiters)
+        {
+            // The invariant culture comes first: a decimal comma would otherwise be taken for a
+            // delimiter and blanked out of the number.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            foreach (char delimiter in delimiters)
+            {
+                text = text.Replace(delimiter, ' ');
+            }
+
+            return text;
         }
 
         /// <summary>
